When the server cannot be reached, the version handshake gives the connection exactly one second chance after a fixed five seconds, then fails. A server that needs longer to come back is reported as unreachable, and code that wants to fail at once still has to sit through the pause.

Let whoever creates the handshake object choose how many times a lost connection is retried, including not at all, and how long to wait before each retry. Values that make no sense should be refused when they are set. Without any setting, behaviour must stay as it is today.

The retry rule in the handshake is built from two fixed things. One is the private readonly field `ConnectionRetryTimeout`, five seconds, and the other is the local flag `firstTry`. When a client throws `AIT2LostWCFRemoteException` while `firstTry` is true, the code logs, resets the enumerator, sleeps for the timeout and goes round again. At the bottom of the loop body the flag turns false, so the next lost connection goes to the `else` branch and is rethrown. Nothing outside the class can influence either part.

That fits a brief hiccup and little else. A service that is restarting can easily need more than five seconds, and then the single retry lands too early. In the other direction, a caller that would rather show an error immediately has no way to skip the sleep. Both needs concern the same two numbers, so I want to open up exactly those two: how often, and how long.

The flag does slightly more than count, and I have to keep that. It also turns false after a configuration error or an unexpected error, because those paths fall through to the same line at the bottom. From then on an older client is being asked, and a lost connection there is rethrown without a pause. So the real rule is that a retry is allowed only while the first client has produced nothing but lost connections. A bare counter that merely goes down on each retry would lose this: with one unused retry left, a lost connection on an older client would send the loop back to the start.

I therefore replace the flag with `retriesLeft`, filled from the configured count when the loop is set up. The connection branch checks `retriesLeft > 0`, lowers it by one, resets the enumerator, sleeps and then continues the loop directly. The bottom of the body is then reached only after an error that moves on to the next client, and there I set `retriesLeft` to zero. That one assignment carries the second half of the old flag's meaning, and a comment says so.

For the way in, I prefer two settable properties to constructor parameters. The constructor ends in a `params` array of older clients, so an optional parameter would sit awkwardly next to it, and a further overload would add one more long positional list. The existing caller builds the object from a logger, two versions and one client; with properties that call compiles unchanged and gets the defaults. `ConnectionRetryTimeout` keeps its name and merely becomes a public property, which leaves the log call and the sleep reading as they do now. The number of retries becomes `ConnectionRetryCount`.

The file imports Polly, so a retry policy is a tempting alternative. I decide against it here. The retry is interwoven with walking through the clients: whether a lost connection may be repeated depends on which client is being asked and what went wrong before. A policy around a single call would have to be given that knowledge from outside, and the loop would remain anyway. A counter in place of a flag is the smaller step and is easy to compare with the old rule.

Take a server that refuses calls immediately and comes back after twelve seconds. Under the present lines the first client is asked at second 0, fails, is asked again at second 5, fails again, and the exception is rethrown. With the count set to 3 and the pause left at five seconds, the calls fall at seconds 0, 5, 10 and 15. The first three fail and lower `retriesLeft` from 3 to 0, and the fourth gets its answer. Had the fourth failed too, the check would find zero and rethrow.

With the default count of 1 the first failure finds `retriesLeft` at 1, lowers it to 0 and sleeps five seconds; a second failure is rethrown. That is the present sequence step for step, with the same log text. With the count at 0 the very first lost connection goes straight to the `else` branch: no sleep, and no log entry announcing another attempt, which would be untrue in that case.

The setters need to be strict, because bad values would otherwise surface at the worst moment. `Thread.Sleep` treats minus one millisecond as waiting forever and throws for other negative spans and for anything beyond `int.MaxValue` milliseconds. Since the sleep happens inside a catch block, such an exception would hide the connection error that caused the retry. So the pause must lie between zero and that upper limit, and the count must not be negative. Both setters throw `ArgumentOutOfRangeException`, with German text like the log message in the retry branch. A pause of zero is legitimate and simply retries at once.

The count is read once, when the loop is prepared, while the pause is read each time it is needed. Changing either during a running handshake is not a case I want to support with locking; the documentation tells callers to set them beforehand. A large count also holds the calling thread for up to count times pause, plus the time of the calls themselves. The known caller runs the handshake in a task of its own, so that probably does not block a user interface, but it is a reason to keep the defaults modest.

Several comments describe the old rule and would become false: the one above the flag, and the one at the reset that promises at most one restart. I rewrite both and add a sentence to the header, since it is the place where the handshake is explained as a whole.

Tests should work with a fake client and a zero pause, so they run quickly. I would pin that the default asks the first client twice before rethrowing, that a count of 0 asks once, and that a count of 3 succeeds when the fourth call answers. The most important case is a count of 3 where the first client reports a configuration error and the older one a lost connection: that must be rethrown without asking the first client again. Finally, both setters should refuse negative values, and the pause one millisecond above the limit.

@@ -6,6 +6,9 @@
  * contract versions and requires the contract version in the same way. Each list is published
  * through its property before its check, so callers can show it even when a
  * NotSupportedVersionException follows.
+ * A lost connection on the first client is retried as often as ConnectionRetryCount allows, with a
+ * pause of ConnectionRetryTimeout before each retry. Both can be set before ConnectToServer is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,11 @@
 
         protected readonly IList<IAIT2StatusLightService> _statusServiceClients;
 
-        private readonly TimeSpan ConnectionRetryTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Retry behaviour for lost connections; the defaults allow one retry after five seconds.
+        /// </summary>
+        private int _connectionRetryCount = 1;
+        private TimeSpan _connectionRetryTimeout = TimeSpan.FromSeconds(5);
 
         #endregion Private Variables
 
@@ -76,6 +83,45 @@
 		public IReadOnlyList<int> SupportedStatusLightVersions { get; private set; }
 		public IReadOnlyList<int> SupportedContractLightVersions { get; private set; }
 
+		/// <summary>
+		/// How often the first client is asked again after a lost connection before the error is
+		/// rethrown. 0 rethrows the first lost connection at once. Set it before calling
+		/// ConnectToServer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ConnectionRetryCount
+		{
+			get { return _connectionRetryCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Die Anzahl der Wiederholungen darf nicht negativ sein.");
+
+				_connectionRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause before each retry after a lost connection. Zero retries without a pause. Set it
+		/// before calling ConnectToServer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or longer than Thread.Sleep accepts.
+		/// </exception>
+		public TimeSpan ConnectionRetryTimeout
+		{
+			get { return _connectionRetryTimeout; }
+			set
+			{
+				// Thread.Sleep would wait forever on -1 ms and throw on other values outside this
+				// range, which would hide the connection error that led to the retry.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Die Wartezeit vor einer Wiederholung ist negativ oder zu lang.");
+
+				_connectionRetryTimeout = value;
+			}
+		}
+
         #endregion Public Properties
 
         #region Public Functions
@@ -87,9 +133,10 @@
 
             using (var enumerator = _statusServiceClients.GetEnumerator())
             {
-                // A connection error counts as retryable only on the first client in the first
-                // pass; later connection errors are rethrown.
-                bool firstTry = true;
+                // A connection error is retryable only while the first client has produced nothing
+                // but connection errors and retries are left; other connection errors are
+                // rethrown.
+                int retriesLeft = ConnectionRetryCount;
                 while (enumerator.MoveNext())
                 {
                     var serviceItem = enumerator.Current;
@@ -100,15 +147,18 @@
                     }
                     catch (AIT2LostWCFRemoteException ex)
                     {
-                        if (firstTry)
+                        if (retriesLeft > 0)
                         {
                             _logger.LogError(ex, "Verbindungsfehler beim Abfragen der StatusLightService-Versionen vom Server. Probiere es in {timeout} nocheinmal.", ConnectionRetryTimeout);
 
                             // Restarts the enumeration at the current client after the pause.
-                            // Because firstTry turns false below, this happens at most once.
+                            // Each restart uses up one retry, so this happens at most
+                            // ConnectionRetryCount times.
+                            retriesLeft--;
                             enumerator.Reset();
 
                             Thread.Sleep(ConnectionRetryTimeout);
+                            continue;
                         }
                         else
                             throw ex;
@@ -133,7 +183,9 @@
 					    vorhersehbarerFehler = new AIT2LostWCFRemoteException("Fehler", ex);
                     }
 
-                    firstTry = false;
+                    // Only reached when the next, older client is to be asked; a connection error
+                    // there is not retried.
+                    retriesLeft = 0;
                 }
             }
 
